The animation entry points in Block that cancel their own running copy before starting again each spell out the same stop-and-start-by-name steps. Only the move animation explains why it is done that way, and one of them is already written slightly differently from the rest. Please get rid of the repetition, so that the restart rule and its explanation live in one place and a new animation cannot easily get it wrong. Public methods, their signatures, the coroutines they run and the values they pass should all stay as they are today.

Ten animation methods in this class share one pattern: build a delegate from a coroutine method, read its name, stop whatever runs under that name, then start the coroutine by the same name. MoveToAnimation, both CreateScaleUpDownAnimation overloads, WaitBlockCreateAnimation, ScaleDownUpAnimation, SetAlphaAnimation, PlayExplosionAnimation, PlayDecayAnimation, PlayOutOfTheWayAnimation and PlayScaleAnimation all do it. The only real differences are which coroutine is named and whether a value goes with it.

The pattern matters because its two halves depend on each other. As the comment in MoveToAnimation says, stopping by string only reaches coroutines started with that string. If someone writes a new animation that starts from an enumerator but stops by name, the cancel silently does nothing and two copies move the same block. That explanation sits in one method out of ten, so a reader of PlayExplosionAnimation has no hint of it. SetAlphaAnimation has already drifted a little, calling StopCoroutine without the base prefix the others use.

There is a second oddity. The coroutines that take a value are wrapped in Func<IEnumerator, System.Object>, which declares an IEnumerator parameter and an object result. The real methods are the other way round: MoveToCoroutine takes an object and returns an IEnumerator. It compiles only because delegate conversion is lenient about reference types, and it is harmless only because the delegate is never invoked. In a shared signature I want Func<System.Object, IEnumerator>, which says what the method really is and makes the compiler reject a coroutine of the wrong shape.

So I put the restart into a private RestartCoroutine with two overloads, one for coroutines without a value and one for those with a value. They differ in argument count, so passing a bare method group resolves without casts. The explanation about names moves there. Keeping them private means no subclass gains a new member to collide with, and callers see no change in the public surface.

The tempting alternative is to pass the enumerator itself, or keep a Coroutine handle per animation, and drop the strings. I reject that because starting by name is behaviour here, not just style. NormalBlock declares its own DecayAnimationCoroutine, and a start by the string "DecayAnimationCoroutine" probably picks up that version on a NormalBlock, whereas calling the method directly from this class would run the base one if it is private. Passing only a delegate and reading Method.Name keeps that lookup exactly as it is. A plain string parameter would also keep it, but would give up the compile-time check that the method exists.

Two inputs show the equivalence. WaitBlockCreateAnimation(0.5f) today stops "WaitBlockCreateAnimationCoroutine" and starts it with a boxed 0.5; through the shared method it stops and starts the same name with the same boxed 0.5. MoveToAnimation with a tile at local position (50, 100, 0) stops "MoveToCoroutine" and starts it with that vector, both before and after. For the scale pop that BlockManager triggers on a new block, the overload without a value still calls StartCoroutine with only the name.

One ordering detail does shift. In MoveToAnimation and SetAlphaAnimation the argument is currently computed after the stop; as a method argument it is computed before it. Stopping a coroutine should not alter a tile's position, and PlayScaleAnimation already builds its TransformData first, so I expect no effect on valid calls. With a null tile the same exception surfaces, just before the old movement is cancelled instead of after. The missing base prefix in SetAlphaAnimation should make no difference either, unless some subclass overrides StopCoroutine, which is unlikely but worth a quick check.

A play-mode test should pin the cancelling itself: call ScaleDownUpAnimation or SetAlphaAnimation twice in quick succession and confirm only one copy keeps running. It should also check that a value arrives intact, for instance that MoveToAnimation heads for the tile given in the second call. Running PlayDecayAnimation on a NormalBlock is the other useful case, since it guards the lookup by name that this approach deliberately preserves.

@@ -320,37 +320,24 @@
     /// GameObjectPool.
     /// </summary>
     public void MoveToAnimation(Tile tile) {
-        // The delegate is built only to read the coroutine's method name. StopCoroutine with a
-        // string stops only coroutines started with that string, so starting and stopping by name
-        // lets a repeated call cancel the copy already running.
-        var func = new Func<IEnumerator, System.Object>(MoveToCoroutine);
-        base.StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name, tile.transform.localPosition);
+        RestartCoroutine(MoveToCoroutine, tile.transform.localPosition);
     }
 
     public void CreateScaleUpDownAnimation() {
-        var func = new Func<IEnumerator>(CreateScaleUpDownCoroutine);
-        base.StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name);
+        RestartCoroutine(CreateScaleUpDownCoroutine);
     }
 
     public void WaitBlockCreateAnimation(float delay) {
-        var func = new Func<IEnumerator, System.Object>(WaitBlockCreateAnimationCoroutine);
-        base.StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name, delay);
+        RestartCoroutine(WaitBlockCreateAnimationCoroutine, delay);
     }
 
     public void CreateScaleUpDownAnimation(string message) {
-        var func = new Func<IEnumerator>(CreateScaleUpDownCoroutine);
-        base.StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name);
+        RestartCoroutine(CreateScaleUpDownCoroutine);
     }
 
     // 초기엔 블록이 작아짐.
     public void ScaleDownUpAnimation() {
-        var func = new Func<IEnumerator>(ScaleDownUpCoroutine);
-        base.StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name);
+        RestartCoroutine(ScaleDownUpCoroutine);
     }
 
     public virtual string GetSpriteNameWithColor(int color) {
@@ -364,27 +351,19 @@
     }
 
     public void SetAlphaAnimation(float startAlpha, float targetAlpha, float time) {
-        var func = new Func<IEnumerator, System.Object>(AlphaAnimationCoroutine);
-        StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name, TransformData<float>.Init(startAlpha, targetAlpha, time));
+        RestartCoroutine(AlphaAnimationCoroutine, TransformData<float>.Init(startAlpha, targetAlpha, time));
     }
 
     public void PlayExplosionAnimation() {
-        var func = new Func<IEnumerator>(ExplosionAnimaionCoroutine);
-        base.StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name);
+        RestartCoroutine(ExplosionAnimaionCoroutine);
     }
 
     public virtual void PlayDecayAnimation() {
-        var func = new Func<IEnumerator>(DecayAnimationCoroutine);
-        base.StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name);
+        RestartCoroutine(DecayAnimationCoroutine);
     }
 
     public virtual void PlayOutOfTheWayAnimation() {
-        var func = new Func<IEnumerator>(OutOfTheWayAnimationCoroutine);
-        base.StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name);
+        RestartCoroutine(OutOfTheWayAnimationCoroutine);
     }
 
     /// <summary>
@@ -393,9 +372,7 @@
     /// </summary>
     public virtual void PlayScaleAnimation(float src, float dst, float time) {
         var tfData = TransformData<float>.Init(src, dst, time);
-        var func = new Func<IEnumerator, System.Object>(ScaleCoroutine);
-        base.StopCoroutine(func.Method.Name);
-        StartCoroutine(func.Method.Name, tfData);
+        RestartCoroutine(ScaleCoroutine, tfData);
     }
 
     /// <summary>
@@ -463,6 +440,19 @@
         return time;
     }
 
+    // The delegate is used only to read the coroutine's method name. StopCoroutine with a string
+    // stops only coroutines started with that string, so starting and stopping by name lets a
+    // repeated call cancel the copy already running.
+    private void RestartCoroutine(Func<IEnumerator> routine) {
+        base.StopCoroutine(routine.Method.Name);
+        StartCoroutine(routine.Method.Name);
+    }
+
+    private void RestartCoroutine(Func<System.Object, IEnumerator> routine, System.Object value) {
+        base.StopCoroutine(routine.Method.Name);
+        StartCoroutine(routine.Method.Name, value);
+    }
+
     private IEnumerator MoveToCoroutine(System.Object obj) {
         Vector3 targetPosition = (Vector3)obj;
         Vector3 dir = targetPosition - transform.localPosition;
